When one of the five cursor files under the install directory is missing, unreadable or not a valid cursor, creating the main window fails. The exception comes from deep inside the cursor loader and does not say which cursor was being read or that the path comes from the InstallDirectory setting. The three calls into the file-open and print helper library have the same problem: if the library is missing or built for the wrong processor, or a function is absent, the exception does not name the library or the function. The messages should say what failed and where to look. The exception types should stay the same.

Five cursor fields get their value from a field initializer of the form new Cursor(Settings.Default.InstallDirectory + "/etc/....cur"). These initializers run before any constructor body, so Program's new MainFrame() is the first point where a bad install shows up. If the file or its folder is missing, the framework throws FileNotFoundException or DirectoryNotFoundException. If the file is not a cursor, Cursor throws ArgumentException. None of these says which of the five cursors was being loaded, and none says that the folder part comes from the InstallDirectory setting. The message carries at most the path the framework tried, and the stack trace points into a constructor the user never wrote. When the setting is empty, the path quietly becomes "/etc/point.cur", which is rooted on the current drive. Nothing tells the reader that the setting is the real cause.

The native side has the same gap. GetJalrelinFileSave, GetFileOpenNameWithPreview and GetPrintDialog are bare DllImport declarations into FileOpenWithPreview.dll. The library is resolved on the first call. A missing DLL, a DLL with the wrong bitness, or a DLL without the export surfaces as DllNotFoundException, BadImageFormatException or EntryPointNotFoundException. The runtime's text for these does not say which of the three helper functions the program was trying to reach, or where the DLL was expected.

I want a better message in each case, and I do not want to change what callers catch. For the cursors, a missing file must still be a FileNotFoundException, with its FileName set to the full path. A missing folder must still be a DirectoryNotFoundException, and denied access must still be an UnauthorizedAccessException. Other IOException and ArgumentException failures are rethrown as the base IOException and ArgumentException; that base type is what a caller would catch for them anyway. In every case the original exception is kept as InnerException, so nothing from the framework is lost. NotSupportedException and anything else pass through untouched.

A field initializer cannot call an instance member, so the loader has to be a static method, LoadInstallCursor. It takes the relative part, such as "/etc/point.cur", and builds the path exactly as today: InstallDirectory followed by the relative string, using a plain concatenation with the forward slash. The resulting path is the same string as before for every setting value, so a correct install loads the same files in the same order. The fields keep their names, types and access. This matters because other classes assign m_cursorHandHold and m_cursorHandUnhold directly to controls.

The message text comes from a small formatter. It names the full path and a short reason, then the InstallDirectory setting in quotes, or the word empty when the setting is null or empty, and finally says the etc folder under it must hold the cursor file. Take InstallDirectory "C:\Evsavo" with point.cur missing. Today the result is a FileNotFoundException carrying the framework's own wording. With the change it reads: Cannot load the cursor file "C:\Evsavo/etc/point.cur": the file does not exist. The path is the InstallDirectory setting ("C:\Evsavo") followed by the cursor's relative path, and the message goes on to say what to check. With an empty setting, the path is "/etc/point.cur" and the message says the setting is empty. That points straight at the configuration rather than at the cursor.

For an invalid cursor file, the ArgumentException reason says the path is not valid or the file is not a valid cursor, and appends the inner message. The same exception type is also used when FileStream rejects a malformed path, so the reason covers both without guessing which one happened.

For the native calls, I could wrap each call site in the other parts of the partial class. But those call sites live elsewhere, and every future caller would have to remember to do it. Instead, each extern is renamed with a Native prefix and keeps its real export name through EntryPoint. A private static method with the original name, parameters and int result calls it through one helper, CallPreviewHelper. Callers in the rest of the class compile unchanged and get the same return value. GetFileOpenNameWithPreview keeps its default private access and its out-then-in parameter order. The helper runs the call as a Func<int>. It catches only the three load-time exceptions and rethrows each with the same type, a message naming the library and the function, and the original as InnerException.

The library name moves into a private const, PREVIEW_HELPER_DLL, holding the same string "FileOpenWithPreview.dll". The attributes and the message then cannot drift apart. The marshalling stays as before: CharSet.Ansi on all three, and the same parameter lists.

The native message also names Application.StartupPath, since the application folder is where the Windows DLL search path looks first. For a missing DLL and a GetPrintDialog call, the message becomes: Cannot call GetPrintDialog in FileOpenWithPreview.dll: the library could not be found or a library it depends on could not be loaded. It then adds the search-path remark and the folder in quotes. A 32-bit DLL in a 64-bit process gives a BadImageFormatException that says the library is damaged or built for another processor architecture.

An exception raised by the native code itself, such as an access violation, should not be reworded. Nor should the int the functions return, which is presumably a success code that callers check. Only the three load exceptions are caught, so everything else passes through.

GetCursorPos and BringWindowToTop stay as they are. They live in user32, which is always present. Their failures are already reported through the bool they return, and changing that result would alter what callers get today.

Several comments become inaccurate and need mending. The header says the cursor files must be readable before the form can be created; that stays true, but it should add that a failure names the file, the path and the install directory, and it should mention the library messages. The comment above m_cursorZoomIn describes Cursor(string) being called in the initializer, so it now needs to describe the loader. The GetJalrelinFileSave comment names the exception types raised at the first call, so it should add that they keep their type and gain a message. The other two comments refer back to that one and remain true.

Closures capture the string arguments for each native call. These calls open dialogs, so the allocation does not matter. The lambda runs synchronously on the caller's thread, and thread affinity is unchanged.

A test should point InstallDirectory at an empty temporary folder and construct a MainFrame. It should assert a DirectoryNotFoundException, since the empty folder has no etc folder, whose message contains the temp path plus "/etc/zoomin.cur", since that cursor is the first one loaded, and the setting. A second case should use an empty setting and check that the message contains the word empty. For the native side, a test can call CallPreviewHelper through reflection with a delegate that throws DllNotFoundException. It should assert that the same type comes back with the library and function names in the message and the original as InnerException, and that a delegate returning 7 yields 7.

@@ -4,10 +4,12 @@
  * the native entry points it calls. Most members are plain declarations with no initializer, so
  * they keep their default value (null, 0 or false) until other code in the class assigns them. The
  * initializers that do exist run in textual order before any constructor body, so the five cursor
- * files must be readable under the install directory before the form can be created. The class
+ * files must be readable under the install directory before the form can be created; when one is
+ * not, the exception names the cursor file, the full path tried and the install directory. The class
  * implements IMessageFilter, so an instance can be registered with Application.AddMessageFilter to
  * see messages before they are dispatched. Native calls go to user32 and to a helper library whose
- * functions take pairs of ANSI strings.
+ * functions take pairs of ANSI strings; when that library cannot be loaded or lacks a function, the
+ * exception names the library and the function.
  */
 #region
 
@@ -184,24 +186,22 @@
         public Iti6Document _iti6document;
         private bool m_bShowRuler;
         /// <summary>
-        /// Cursor(string) reads the file when this initializer runs, before the constructor body,
-        /// so a missing or unreadable file makes creating the form throw. The path is plain
+        /// LoadInstallCursor reads the file when this initializer runs, before the constructor
+        /// body, so a missing or unreadable file makes creating the form throw, with a message that
+        /// names the cursor file, the full path and the install directory setting. The path is plain
         /// concatenation with a forward slash, which Windows file APIs accept as a separator.
         /// </summary>
-        private Cursor m_cursorZoomIn = new Cursor(
-            Settings.Default.InstallDirectory + "/etc/zoomin.cur");
+        private Cursor m_cursorZoomIn = LoadInstallCursor("/etc/zoomin.cur");
         /// <summary>
         /// Loaded in the same way and at the same time as the cursor above, so the same file rule
         /// applies.
         /// </summary>
-        private Cursor m_cursorZoomOut = new Cursor(
-            Settings.Default.InstallDirectory + "/etc/zoomout.cur");
+        private Cursor m_cursorZoomOut = LoadInstallCursor("/etc/zoomout.cur");
         /// <summary>
         /// Same load rule again; the five cursor fields with initializers are loaded in the order
         /// they are declared.
         /// </summary>
-        private Cursor m_cursorZoom = new Cursor(
-            Settings.Default.InstallDirectory + "/etc/point.cur");
+        private Cursor m_cursorZoom = LoadInstallCursor("/etc/point.cur");
 
         public int[] userCustomColors;
 
@@ -209,11 +209,68 @@
         /// Public, so other classes can assign it to a control's Cursor; it is loaded at
         /// construction by the same rule as the zoom cursors.
         /// </summary>
-        public Cursor m_cursorHandHold = new Cursor(
-            Settings.Default.InstallDirectory + "/etc/handhold.cur");
-
-        public Cursor m_cursorHandUnhold = new Cursor(
-            Settings.Default.InstallDirectory + "/etc/handunhold.cur");
+        public Cursor m_cursorHandHold = LoadInstallCursor("/etc/handhold.cur");
+
+        public Cursor m_cursorHandUnhold = LoadInstallCursor("/etc/handunhold.cur");
+
+        /// <summary>
+        /// Loads the cursor at the install directory setting followed by strRelativePath. Static,
+        /// because field initializers cannot call instance members. A missing file stays a
+        /// FileNotFoundException, a missing folder a DirectoryNotFoundException and denied access an
+        /// UnauthorizedAccessException; other I/O and argument failures become IOException and
+        /// ArgumentException. Each carries a message naming the path and the setting, and keeps the
+        /// original exception as InnerException.
+        /// </summary>
+        private static Cursor LoadInstallCursor(string strRelativePath)
+        {
+            string strInstallDirectory = Settings.Default.InstallDirectory;
+            string strFullPath = strInstallDirectory + strRelativePath;
+            try
+            {
+                return new Cursor(strFullPath);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new System.IO.FileNotFoundException(
+                    FormatCursorLoadMessage(strFullPath, strInstallDirectory, "the file does not exist"),
+                    strFullPath, ex);
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    FormatCursorLoadMessage(strFullPath, strInstallDirectory, "its folder does not exist"),
+                    ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    FormatCursorLoadMessage(strFullPath, strInstallDirectory, "access to the file is denied"),
+                    ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(
+                    FormatCursorLoadMessage(strFullPath, strInstallDirectory, ex.Message), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    FormatCursorLoadMessage(strFullPath, strInstallDirectory,
+                        "the path is not valid or the file is not a valid cursor (" + ex.Message + ")"),
+                    ex);
+            }
+        }
+
+        private static string FormatCursorLoadMessage(
+            string strFullPath, string strInstallDirectory, string strReason)
+        {
+            string strSetting = string.IsNullOrEmpty(strInstallDirectory)
+                ? "empty" : "\"" + strInstallDirectory + "\"";
+            return "Cannot load the cursor file \"" + strFullPath + "\": " + strReason
+                + ". The path is the InstallDirectory setting (" + strSetting
+                + ") followed by the cursor's relative path; check that the setting names the"
+                + " installation folder and that its etc folder holds the cursor file.";
+        }
 
         public bool bTempFlag;
         private bool bMouseCaptured;
@@ -706,13 +763,22 @@
         /// <summary>
         /// The library is resolved by name through the Windows DLL search path on the first call,
         /// not when the form loads, so a missing DLL raises DllNotFoundException and a missing
-        /// export raises EntryPointNotFoundException at that call. Both strings are marshalled as
-        /// null-terminated ANSI text in the system code page, so characters outside that code page
-        /// can be altered. The first argument is named as the XML path to read, the second as the
-        /// one to write.
-        /// </summary>
-        [DllImport("FileOpenWithPreview.dll", CharSet = CharSet.Ansi)]
-        private static extern int GetJalrelinFileSave(
+        /// export raises EntryPointNotFoundException at that call; CallPreviewHelper keeps those
+        /// types and gives them a message naming the library and the function. Both strings are
+        /// marshalled as null-terminated ANSI text in the system code page, so characters outside
+        /// that code page can be altered. The first argument is named as the XML path to read, the
+        /// second as the one to write. Callers use it as a direct extern call, with the same name,
+        /// parameters and result.
+        /// </summary>
+        private static int GetJalrelinFileSave(
+            string lpstrReadXmlPath, string lpstrWriteXmlPath)
+        {
+            return CallPreviewHelper("GetJalrelinFileSave",
+                () => NativeGetJalrelinFileSave(lpstrReadXmlPath, lpstrWriteXmlPath));
+        }
+
+        [DllImport(PREVIEW_HELPER_DLL, CharSet = CharSet.Ansi, EntryPoint = "GetJalrelinFileSave")]
+        private static extern int NativeGetJalrelinFileSave(
             string lpstrReadXmlPath, string lpstrWriteXmlPath);
         
         /// <summary>
@@ -720,8 +786,16 @@
         /// and late-binding rules. The arguments go out first and in second, which is the reverse
         /// of the read-then-write order used by the other two imports.
         /// </summary>
-        [DllImport("FileOpenWithPreview.dll", CharSet = CharSet.Ansi)]
-        static extern int GetFileOpenNameWithPreview(
+        static int GetFileOpenNameWithPreview(
+            string strOutXML, string strInputXML
+        )
+        {
+            return CallPreviewHelper("GetFileOpenNameWithPreview",
+                () => NativeGetFileOpenNameWithPreview(strOutXML, strInputXML));
+        }
+
+        [DllImport(PREVIEW_HELPER_DLL, CharSet = CharSet.Ansi, EntryPoint = "GetFileOpenNameWithPreview")]
+        static extern int NativeGetFileOpenNameWithPreview(
             string strOutXML, string strInputXML
         );
 
@@ -740,8 +814,16 @@
         /// Same library, ANSI marshalling and first-call loading as GetJalrelinFileSave, with the
         /// read path first and the write path second.
         /// </summary>
-        [DllImport("FileOpenWithPreview.dll", CharSet = CharSet.Ansi)]
-        static extern int GetPrintDialog(
+        static int GetPrintDialog(
+                string lpstrReadXmlPath, string lpstrWriteXmlPath
+            )
+        {
+            return CallPreviewHelper("GetPrintDialog",
+                () => NativeGetPrintDialog(lpstrReadXmlPath, lpstrWriteXmlPath));
+        }
+
+        [DllImport(PREVIEW_HELPER_DLL, CharSet = CharSet.Ansi, EntryPoint = "GetPrintDialog")]
+        static extern int NativeGetPrintDialog(
                 string lpstrReadXmlPath, string lpstrWriteXmlPath
             );
 
@@ -752,5 +834,43 @@
         [DllImport("user32.dll")]
         public static extern bool BringWindowToTop(IntPtr hWnd);
 
+        private const string PREVIEW_HELPER_DLL = "FileOpenWithPreview.dll";
+
+        /// <summary>
+        /// Runs one call into the helper library. When the library cannot be found, is built for
+        /// another architecture, or lacks the function, the exception keeps its type but gets a
+        /// message naming the library, the function and the application folder, with the original
+        /// as InnerException. The result and any other exception pass through unchanged.
+        /// </summary>
+        private static int CallPreviewHelper(string strFunctionName, Func<int> nativeCall)
+        {
+            try
+            {
+                return nativeCall();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(FormatPreviewHelperMessage(strFunctionName,
+                    "the library could not be found or a library it depends on could not be loaded"), ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(FormatPreviewHelperMessage(strFunctionName,
+                    "the library was loaded but does not export this function"), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(FormatPreviewHelperMessage(strFunctionName,
+                    "the library is damaged or built for another processor architecture than this process"), ex);
+            }
+        }
+
+        private static string FormatPreviewHelperMessage(string strFunctionName, string strReason)
+        {
+            return "Cannot call " + strFunctionName + " in " + PREVIEW_HELPER_DLL + ": " + strReason
+                + ". The library is looked up through the Windows DLL search path, starting with the"
+                + " application folder \"" + Application.StartupPath + "\".";
+        }
+
     }
 }
